An NfeDestinada built from a cancellation event carries the access key and the cancelled situation, but its number, series and model stay at zero even though the key contains them. These fields should match what a summary of the same note gives, including failing on a malformed key, so a cancelled note is identified correctly.

The RESNFE branch cuts the series, number and model out of resNFe.chNFe with Substring and Int32.Parse. The PROCEVENTONFE branch, for event type 110111, receives the same kind of access key in infEvento.chNFe but only stores it and sets situation 3. Nothing in that branch touches nfd_serienf, nfd_numeronf or nfd_modelodocumento, so they keep the numeric default of zero. The object then contradicts itself: its key names one note while its number says 0.

Take a key with "55" at position 20, "001" at 22 and "000001234" at 25. As a summary it gives model 55, series 1 and number 1234. As a cancellation event it gives 0, 0 and 0 today, and will give 55, 1 and 1234 once the event branch reads the key too. The key itself and situation 3 come out the same as before.

I could repeat the three Substring lines in the event branch, but then the key offsets would live in two places and could drift apart. Putting the extraction inside SetNfd_ChaveNfe is also tempting, but that setter is public and accepts any string, so every caller of it would start parsing, and explicitly supplied values could be overwritten. A small private method called from both branches keeps the effect to documents loaded from the distribution. In the summary branch it runs at the same point and with the same expressions, so results and failures there do not move.

One consequence is that a cancellation whose key is missing, too short or not numeric in those positions now throws, where it used to be accepted; that is already how a summary behaves, and a real key has 44 digits. Other event types still change nothing. The application service copies only the situation onto the stored note, so that update does not depend on the new values. A test should load a cancellation and a summary with the same key and compare the three fields, and check that another event type leaves them at zero.

@@ -132,27 +132,32 @@
                     this.nfd_situacaonfe = resNFe.cSitNFe;
                     this.SetNfd_ValorTotal(resNFe.vNF);
                     this.SetNfd_Protocolo(resNFe.nProt);
-                    // Series, number and model are cut from the 44-character access key at
-                    // zero-based positions 22–24, 25–33 and 20–21. For a key whose series part is
-                    // "001", the stored series is 1. A key shorter than 34 characters makes
-                    // Substring throw.
-                    this.nfd_serienf = Int32.Parse(resNFe.chNFe.Substring(22, 3));
-                    this.nfd_numeronf = Int32.Parse(resNFe.chNFe.Substring(25, 9));
-                    this.nfd_modelodocumento = Int32.Parse(resNFe.chNFe.Substring(20, 2));
+                    this.PreencheDadosDaChave(resNFe.chNFe);
                     break;
 
                 case "PROCEVENTONFE":
                     var procEventoNFe = FuncoesXml.XmlStringParaClasse<MelbeTro.Domain.Entities.NFe.Servicos.Evento.procEventoNFe>(xmlDistribuicaoDF);
 
-                    // Only event type 110111 is acted on, and it sets the key and situation 3. Any
-                    // other event is parsed but changes nothing.
+                    // Only event type 110111 is acted on, and it sets the key, the fields cut from
+                    // the key and situation 3. Any other event is parsed but changes nothing.
                     if (Convert.ToInt32(procEventoNFe.evento.infEvento.tpEvento) == 110111)
                     {
                         SetNfd_ChaveNfe(procEventoNFe.evento.infEvento.chNFe);
+                        PreencheDadosDaChave(procEventoNFe.evento.infEvento.chNFe);
                         SetNfd_SituacaoNfe(3);
                     }
                     break;
             }
+        }
+
+        private void PreencheDadosDaChave(string chave)
+        {
+            // Series, number and model are cut from the 44-character access key at zero-based
+            // positions 22–24, 25–33 and 20–21. For a key whose series part is "001", the stored
+            // series is 1. A key shorter than 34 characters makes Substring throw.
+            this.nfd_serienf = Int32.Parse(chave.Substring(22, 3));
+            this.nfd_numeronf = Int32.Parse(chave.Substring(25, 9));
+            this.nfd_modelodocumento = Int32.Parse(chave.Substring(20, 2));
         }
 
         public void SetNfd_ChaveNfe(string chave)
